The MsgShopItem writer spells out the same skip-if-zero block again and again for its scalar members. The six fixed32 ids (uid, name, desc, display_item_uid, gift_sender, gift_temp) and the three unsigned varint dates (open_date, close_date, reg_date) each repeat a local, a default check, a field header and a payload call. The code's own comment warns that a header and payload written with mismatched wire types would misalign every later field. I want each of these encodings defined once so they cannot drift apart, with byte-for-byte identical output.

Today every optional scalar in the MsgShopItem writer gets its own braced block. It copies the member into a local `val`, compares it against `default(uint)` or `default(ulong)`, and only then calls `WriteFieldHeader` and the matching payload call. For the fixed32 members the pair is `WireType.Fixed32` with `WriteUInt32`. For the three dates it is `WireType.Variant` with `WriteUInt64`. Only the field number and the member read change from one block to the next.

The comment inside the uid block states the real risk. The wire type in the header has to agree with the payload call, and a mismatch would leave a reader misaligned for every field after it. That pairing is currently restated by hand in six fixed32 blocks and three date blocks. A typo in any one of them, say a `Variant` header left in front of `WriteUInt32`, would still compile and would quietly corrupt the stream from that point on. The repetition also makes the method long, and the blocks that differ, such as the enums and nested messages, are harder to pick out.

I want the pairing written in exactly one place per encoding. I plan two small static helpers in the same partial class. One takes a field number, a `uint` and the writer, and writes a `Fixed32` header and `WriteUInt32` only when the value is non-zero. The other does the same for a `ulong` with a `Variant` header and `WriteUInt64`. Each skip-if-zero block then becomes a single call that names the field number and the member, and the header/payload agreement can no longer differ between call sites.

I could also go further and fold the nested-message pattern into a generic helper that takes the value and a delegate to the typed `Write` overload. That pattern repeats even more often. But it depends on method-group conversion inside generic inference for every nested type, and it would touch well over twenty blocks at once. I would rather start with the two scalar encodings, where the helper signature is plain and overload resolution is trivial. The signed `WriteInt32` members (value_data, limit_count, reset_count) each carry their own explanatory comments, about negative values or about zero, so I leave them as they are for now.

Behaviour must stay identical. Each helper performs the same comparison against the same default value that the inline block used. It calls the same two `ProtoWriter` methods with the same arguments, in the same order. The call sites stay at the positions the blocks occupied, so fields 1, 2 and 3 are still written before the category enum. Fields 25, 26 and 27 still come after limit_count and before joje_shop_info. Field 34 still sits between crystal_reward and optional_reward, and fields 38 and 39 still follow etc and precede reset_count. Tag order is part of what a peer sees, so I keep every call where its block was.

Here is one worked example. With uid set to 5, the current code compares 5 against zero and writes a header for field 1 with wire type 5, giving the tag byte 0x0D, then the little-endian bytes 05 00 00 00. Under the new code, `WriteNonZeroFixed32(1, 5, writer)` runs the same test and emits the same 0D 05 00 00 00. With uid left at zero, neither version writes anything for field 1.

Here is a second example for the dates. With open_date set to 300, the current block writes a two-byte varint tag, C8 01, because field 25 with wire type 0 needs two bytes, then AC 02 for the value. The new helper call with field 25 and 300 produces C8 01 AC 02 as well. A close_date of zero is skipped in both versions, so nothing for field 26 appears.

The existing comments need care because they document concrete bytes. The uid example and the tag bytes for name (0x15) and desc (0x1D) stay true, so I merge them into one comment above the three calls. The uid comment about matching the header wire type to the payload call now belongs with the helper, so I move it there, where the pairing actually lives. The date comment about C8 01 and AC 02 stays above the open_date call, and I fold in the notes that close_date and reg_date use the same encoding under fields 26 and 27. The display_item_uid comment, with its 95 02 tag and zero-skip, stays above its single call. The gift_sender and gift_temp notes merge into one line.

I also check the file-level comment. It says scalars are written only when they differ from the value each block compares against. That remains accurate, because the helpers do exactly that comparison, so it needs no change.

The helpers go at the top of the partial class, before the doc comment on `Write(MsgShopItem, ...)`. That keeps the doc comment attached to the method it describes. I make them `static` with default (private) accessibility, matching the `Write` overload in this class, and I spell types out fully qualified as `global::ProtoBuf.ProtoWriter`, the same way the rest of the method does.

There is one naming concern. `Serializer` is split across many partial files, and each of them defines its own `Write` overloads. The names I pick must not collide with anything those files already declare. I choose `WriteNonZeroFixed32` and `WriteNonZeroUInt64`, which are probably not in use elsewhere, but that still has to be checked with a build across the whole class. Callers in other files only reach this method through the `Write(MsgShopItem, ProtoWriter)` overload, whose name and signature do not change, so their calls resolve as before.

Type matching at the call sites is exact. uid, name, desc, display_item_uid, gift_sender and gift_temp are read as `uint` today, and open_date, close_date and reg_date as `ulong`, so passing them straight to parameters of those types involves no conversions. The field number parameter is an `int`, which is what `WriteFieldHeader` takes.

A test should pin the bytes down. Serialize a MsgShopItem with uid 5, desc 7, display_item_uid 1, gift_temp 2, open_date 300 and reg_date 1, leaving the other scalars at zero. Compare the output against the expected tag-and-payload sequence, and check that fields 2, 26 and 38 are absent entirely. A second case with every one of these members at zero should produce no bytes for any of them. If there is a captured stream from the current implementation for a fully populated item, a round-trip against it would confirm that nothing moved.

The result is a shorter method in which each fixed32 id and each date is a single readable line. The wire-type pairing that the old comment warned about is enforced in one place for each encoding instead of nine, and the output on the wire stays the same.

@@ -14,6 +14,29 @@
 {
 	public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
 	{
+		// Writes a fixed32 field only when the value is not zero. The wire type in the header
+		// must match the payload call: Fixed32 pairs with WriteUInt32, and any mismatch would
+		// leave a reader misaligned for every later field, so the pair is kept together here.
+		static void WriteNonZeroFixed32(int field, uint val, global::ProtoBuf.ProtoWriter writer)
+		{
+			if (val != default(uint))
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Fixed32, writer);
+				global::ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
+			}
+		}
+
+		// Writes an unsigned varint field only when the value is not zero, pairing the Variant
+		// header with WriteUInt64.
+		static void WriteNonZeroUInt64(int field, ulong val, global::ProtoBuf.ProtoWriter writer)
+		{
+			if (val != default(ulong))
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+				global::ProtoBuf.ProtoWriter.WriteUInt64(val, writer);
+			}
+		}
+
 		/// <summary>
 		/// The writer must be positioned where this message's fields begin. For a nested item, the
 		/// caller has already written the tag and opened the sub-item before calling this.
@@ -23,38 +46,12 @@
 			// This compares the exact runtime type, so an instance of a class derived from
 			// MsgShopItem throws here instead of being written with only the base fields.
 			if (((object)obj).GetType() != typeof(MsgShopItem)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgShopItem), ((object)obj).GetType());
-			{
-				// Zero produces no bytes. For example, uid 5 writes the tag byte 0x0D (field 1,
-				// wire type 5) followed by 05 00 00 00 in little-endian order.
-				uint val = obj.uid;
-				if (val != default(uint))
-				{
-					// The wire type in the header must match the payload call. Fixed32 pairs with
-					// WriteUInt32 here, and any mismatch would leave a reader misaligned for every
-					// later field.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
-				}
-			}
-			{
-				// name is emitted exactly like uid: tag byte 0x15, then four little-endian bytes,
-				// or nothing when it is zero.
-				uint val = obj.name;
-				if (val != default(uint))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
-				}
-			}
-			{
-				// desc uses the same fixed32 pattern under field 3, with tag byte 0x1D.
-				uint val = obj.desc;
-				if (val != default(uint))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
-				}
-			}
+			// Zero produces no bytes. For example, uid 5 writes the tag byte 0x0D (field 1,
+			// wire type 5) followed by 05 00 00 00 in little-endian order. name and desc are
+			// emitted the same way under fields 2 and 3, with tag bytes 0x15 and 0x1D.
+			WriteNonZeroFixed32(1, obj.uid, writer);
+			WriteNonZeroFixed32(2, obj.name, writer);
+			WriteNonZeroFixed32(3, obj.desc, writer);
 			{
 				MsgShopItem.CategoryType val = obj.category;
 				// This switch fixes each member's wire number, not the enum's underlying C# value.
@@ -624,35 +621,12 @@
 					global::ProtoBuf.ProtoWriter.WriteInt32(val, writer);
 				}
 			}
-			{
-				// Tag 25 with varint type needs two header bytes, C8 01. A value of 300 then
-				// becomes AC 02. Zero is skipped.
-				ulong val = obj.open_date;
-				if (val != default(ulong))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt64(val, writer);
-				}
-			}
-			{
-				// close_date uses the same unsigned varint encoding as open_date under field 26,
-				// and zero is skipped.
-				ulong val = obj.close_date;
-				if (val != default(ulong))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt64(val, writer);
-				}
-			}
-			{
-				// reg_date is the third date written this way, under field 27.
-				ulong val = obj.reg_date;
-				if (val != default(ulong))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Variant, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt64(val, writer);
-				}
-			}
+			// Tag 25 with varint type needs two header bytes, C8 01. A value of 300 then
+			// becomes AC 02. Zero is skipped. close_date and reg_date use the same unsigned
+			// varint encoding under fields 26 and 27.
+			WriteNonZeroUInt64(25, obj.open_date, writer);
+			WriteNonZeroUInt64(26, obj.close_date, writer);
+			WriteNonZeroUInt64(27, obj.reg_date, writer);
 			if (obj.joje_shop_info != null)
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.String, writer);
@@ -695,16 +669,9 @@
 				Write(obj.crystal_reward, writer);
 				global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
-			{
-				// Field 34 with wire type 5 gives a two-byte tag, 95 02, followed by four
-				// little-endian bytes. A uid of zero writes nothing.
-				uint val = obj.display_item_uid;
-				if (val != default(uint))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(34, global::ProtoBuf.WireType.Fixed32, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
-				}
-			}
+			// Field 34 with wire type 5 gives a two-byte tag, 95 02, followed by four
+			// little-endian bytes. A uid of zero writes nothing.
+			WriteNonZeroFixed32(34, obj.display_item_uid, writer);
 			// Each optional_reward element gets its own tag 35 and its own length-delimited frame,
 			// so a list of three elements produces three separate entries in list order.
 			if (obj.optional_reward != null)
@@ -742,24 +709,9 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(37, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.etc, writer);
 			}
-			{
-				// gift_sender is a fixed32 value under field 38, omitted when zero.
-				uint val = obj.gift_sender;
-				if (val != default(uint))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(38, global::ProtoBuf.WireType.Fixed32, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
-				}
-			}
-			{
-				// gift_temp follows the same rule as gift_sender under field 39.
-				uint val = obj.gift_temp;
-				if (val != default(uint))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(39, global::ProtoBuf.WireType.Fixed32, writer);
-					global::ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
-				}
-			}
+			// gift_sender and gift_temp are fixed32 values under fields 38 and 39, omitted when zero.
+			WriteNonZeroFixed32(38, obj.gift_sender, writer);
+			WriteNonZeroFixed32(39, obj.gift_temp, writer);
 			{
 				// reset_count is a signed varint under field 40. As with value_data, a negative
 				// count costs ten bytes.
